GetWeiBTypeVisitList does a lot of throwaway work each time it builds its SQL. It reads and formats the current time again for every place a date appears, up to eight times per call, and glues fragments into temporary strings only to copy them into the final text. Please make the text assembly cheaper, since this runs on every visit list request. The query shapes, fragment order and filter placement must stay as they are. One difference is wanted: every time value within a call, in the probe and the list query alike, should reflect a single moment, taken before the probe.

The method builds two pieces of SQL per call, a small probe and then a much longer list query in one of three shapes. Both are stitched together from StringTable fragments, LoginID and the current time, and the list query also takes the filter in condition. None of the individual steps is expensive, but the same small steps are repeated many times over, and all of that repetition falls on every request for a visit list.

The clearest repetition is the time. Each place that needs it evaluates DateTime.Now, looks up fragment 94773 and formats a fresh string. The probe does that twice. The shape used when the first cell is empty does it six more times, twice in each of s3, s4 and s5, so that path makes eight clock reads, eight lookups and eight formatted strings. The other two shapes add two to the probe's two, which makes four.

The second cost is in how the pieces reach strSql. For s3, s4, s5, s6 and s7 the code allocates an array, joins it into a new string with string.Concat, and then copies that string into the builder. The joined string is garbage as soon as Append returns. A StringBuilder exists precisely to avoid that intermediate, so the present code pays for the builder and for the concatenation it is meant to replace.

The same pattern shows up in smaller form where the filter is attached. In the second and third shapes, string.Concat joins fragment 1464911 or 1466730 with condition before appending, and in the first shape string.Format produces a string that is appended straight away. These are lesser costs, but leaving them would mean half the method follows one style and half the other, so I want them handled the same way.

I start by taking the time once, as formatted text in strNow, just before the probe is assembled, and using that text everywhere. It keeps the same expression, DateTime.Now.ToString with fragment 94773, so the format and the culture handling are what they are now. The first shape then needs one clock read and one format instead of eight, and the other shapes one instead of four.

This does carry one visible consequence. Today each value is read at its own instant, and the values in the list query are read after the probe has come back. Suppose the probe text is built at 23:59:59 and the probe returns just after midnight. If the format carries the date, the present lines give the probe one day and the list query the next. With strNow, both carry the earlier day, because the moment is fixed before the probe runs.

I consider that an improvement rather than a compromise. The probe's answer decides which shape is used, so it makes sense for the list query to be about the same moment the probe asked about. The price is that, if the format is finer than a day, the list query carries a time older by however long the probe takes. I accept that, and it is a change of behaviour that has to be stated openly rather than slipped in as a pure speed-up.

A narrower choice would be to keep one reading for the probe and take a second one afterwards for the list query. That stays closer to the present timing and still saves most of the formatting. I decide against it because it leaves the split across midnight in place, and it needs two variables whose difference a later reader would have to puzzle over. A single value is both the cheapest and the easiest to explain.

For the fragments, I append each piece directly to strSql in the order the arrays list them. Take s6 with a LoginID of 1001. The present lines build a seven-element array, join it, and append fragment 1463878, then 1001, then 1460857, the time, 1460896, the time, and 4546. The new lines append those same seven pieces in that same order, so the characters in the builder are identical apart from the single-moment rule, and neither the array nor the joined string is created.

The null and empty cases deserve a check, because concatenation and appending are different calls. string.Concat treats a null element as an empty string, and StringBuilder.Append with a null string appends nothing, so a null LoginID yields the same text either way. An empty condition also adds nothing in both versions. In the second shape that still leaves fragment 1464911 followed directly by 1464996, as it is today. AppendFormat also follows the same rules as string.Format for its two arguments.

I also give strSql a starting capacity. With the parameterless constructor it begins with room for 16 characters, so a query made of a dozen or more fragments forces it to grow several times. I choose 4096 as a round starting figure, not a measured one. If a shape is longer, the builder still grows on its own, so the number affects only allocation and never the result. It is small enough that a shorter query wastes little memory.

I leave the probe's own array alone apart from the time entries. Its pieces are presumably joined once into the string that is sent, so no second copy is being wasted there. I also do not pull the shared run of LoginID and time pieces out into a helper, although it appears in all three shapes with only the opening fragment differing. That would be tidying rather than saving work, and keeping each shape readable from top to bottom makes it easier to compare with the present order.

Some comments name the arrays, so they need to follow. The first shape says condition is inserted inside s5, the second compares s6 with s3, and the third refers to the s6 layout. Once those arrays are gone the names mean nothing, so I describe the positions by fragment number instead. The method's signature and return value are untouched, so the four classes that derive from this one keep compiling and calling it as they do now.

A test should pin the generated text for all three shapes: a probe with an empty first cell, a probe with a value there, and a probe with no rows. For each one it should compare the fragment order with an expected sequence, once with a filter and once without, and check that every time text in the probe and the list query is equal. I keep my expectations modest: the two database calls most likely dominate the elapsed time, and what this saves is processor work and short-lived garbage around them.

@@ -31,7 +31,8 @@
             // If ConditionType matches none of the five branches, condition stays empty and adds
             // nothing to the SQL built later.
             string condition = "";
-            StringBuilder strSql = new StringBuilder();
+            // Starts with room for a long query. The builder still grows if a shape needs more.
+            StringBuilder strSql = new StringBuilder(4096);
             DataTable dt = new DataTable();
             // Both values are spliced into SQL text by concatenation or string.Format, so they are
             // escaped here, before any branch uses them.
@@ -73,13 +74,15 @@
                 condition = string.Format(StringTable.GetString(1459425), Condition, StringTable.GetString(102952));
             }
 
-            // The probe query uses the current time twice, both formatted with fragment 94773, and
-            // then LoginID.
+            // The current time is read and formatted once, with fragment 94773. The probe and the
+            // final query both use this text, so they refer to the same moment.
+            string strNow = DateTime.Now.ToString(StringTable.GetString(94773));
+            // The probe query uses strNow twice and then LoginID.
             string[] list = {
                 StringTable.GetString(1459468),
-                DateTime.Now.ToString(StringTable.GetString(94773)),
+                strNow,
                 StringTable.GetString(1459608),
-                DateTime.Now.ToString(StringTable.GetString(94773)),
+                strNow,
                 StringTable.GetString(1459671),
                 LoginID,
                 StringTable.GetString(1459712)
@@ -95,93 +98,81 @@
                 if (dtVisit.Rows[0][0].ToString() == "")
                 {
                     // First shape: the probe returned rows but the first cell is empty. The
-                    // fragments are appended in a fixed order, and condition is inserted inside s5
-                    // rather than at the end.
+                    // fragments are appended in a fixed order, and condition is inserted just
+                    // before the closing fragment 1462460 rather than at the end.
                     strSql.Append(StringTable.GetString(1459749));
                     strSql.Append(StringTable.GetString(1460521));
-                    string[] s3 = {
-                        StringTable.GetString(1460707),
-                        LoginID,
-                        StringTable.GetString(1460857),
-                        DateTime.Now.ToString(StringTable.GetString(94773)),
-                        StringTable.GetString(1460896),
-                        DateTime.Now.ToString(StringTable.GetString(94773)),
-                        StringTable.GetString(4546)
-                    };
-                    strSql.Append(string.Concat(s3));
-                    string[] s4 = {
-                        StringTable.GetString(1460937),
-                        DateTime.Now.ToString(StringTable.GetString(94773)),
-                        StringTable.GetString(1459608),
-                        DateTime.Now.ToString(StringTable.GetString(94773)),
-                        StringTable.GetString(1461131)
-                    };
-                    strSql.Append(string.Concat(s4));
+                    strSql.Append(StringTable.GetString(1460707));
+                    strSql.Append(LoginID);
+                    strSql.Append(StringTable.GetString(1460857));
+                    strSql.Append(strNow);
+                    strSql.Append(StringTable.GetString(1460896));
+                    strSql.Append(strNow);
+                    strSql.Append(StringTable.GetString(4546));
+                    strSql.Append(StringTable.GetString(1460937));
+                    strSql.Append(strNow);
+                    strSql.Append(StringTable.GetString(1459608));
+                    strSql.Append(strNow);
+                    strSql.Append(StringTable.GetString(1461131));
                     // LoginID fills {0}. Fragment 1461209 fills {1}.
-                    strSql.Append(string.Format(StringTable.GetString(1461176), LoginID, StringTable.GetString(1461209)));
+                    strSql.AppendFormat(StringTable.GetString(1461176), LoginID, StringTable.GetString(1461209));
                     strSql.Append(StringTable.GetString(1461246));
                     strSql.Append(StringTable.GetString(1461688));
                     strSql.Append(StringTable.GetString(1461775));
                     strSql.Append(StringTable.GetString(1461963));
                     strSql.Append(StringTable.GetString(1462253));
-                    string[] s5 = {
-                        StringTable.GetString(1462320),
-                        DateTime.Now.ToString(StringTable.GetString(94773)),
-                        StringTable.GetString(1462393),
-                        DateTime.Now.ToString(StringTable.GetString(94773)),
-                        StringTable.GetString(3626),
-                        condition,
-                        StringTable.GetString(1462460)
-                    };
-                    strSql.Append(string.Concat(s5));
+                    strSql.Append(StringTable.GetString(1462320));
+                    strSql.Append(strNow);
+                    strSql.Append(StringTable.GetString(1462393));
+                    strSql.Append(strNow);
+                    strSql.Append(StringTable.GetString(3626));
+                    strSql.Append(condition);
+                    strSql.Append(StringTable.GetString(1462460));
                 }
                 else
                 {
-                    // Second shape: the probe's first cell has a value. s6 uses the same parts as
-                    // s3 apart from its opening fragment.
+                    // Second shape: the probe's first cell has a value. The run from 1463878 to 4546
+                    // matches the first shape's run from 1460707 apart from that opening fragment.
                     strSql.Append(StringTable.GetString(1462944));
                     strSql.Append(StringTable.GetString(1463694));
-                    string[] s6 = {
-                        StringTable.GetString(1463878),
-                        LoginID,
-                        StringTable.GetString(1460857),
-                        DateTime.Now.ToString(StringTable.GetString(94773)),
-                        StringTable.GetString(1460896),
-                        DateTime.Now.ToString(StringTable.GetString(94773)),
-                        StringTable.GetString(4546)
-                    };
-                    strSql.Append(string.Concat(s6));
+                    strSql.Append(StringTable.GetString(1463878));
+                    strSql.Append(LoginID);
+                    strSql.Append(StringTable.GetString(1460857));
+                    strSql.Append(strNow);
+                    strSql.Append(StringTable.GetString(1460896));
+                    strSql.Append(strNow);
+                    strSql.Append(StringTable.GetString(4546));
                     strSql.Append(StringTable.GetString(1464024));
                     strSql.Append(StringTable.GetString(1464354));
                     strSql.Append(StringTable.GetString(1464439));
                     strSql.Append(StringTable.GetString(1464623));
                     // The filter follows fragment 1464911, so an empty condition leaves that
                     // fragment with nothing after it.
-                    strSql.Append(string.Concat(StringTable.GetString(1464911), condition));
+                    strSql.Append(StringTable.GetString(1464911));
+                    strSql.Append(condition);
                     strSql.Append(StringTable.GetString(1464996));
                 }
             }
             else
             {
-                // Third shape: the probe returned no rows. It shares 1463694, the s6 layout,
-                // 1464354 and 1464623 with the second shape and differs in the other fragments.
+                // Third shape: the probe returned no rows. It shares 1463694, the run from 1463878
+                // to 4546, 1464354 and 1464623 with the second shape and differs in the other
+                // fragments.
                 strSql.Append(StringTable.GetString(1465478));
                 strSql.Append(StringTable.GetString(1463694));
-                string[] s7 = {
-                    StringTable.GetString(1463878),
-                    LoginID,
-                    StringTable.GetString(1460857),
-                    DateTime.Now.ToString(StringTable.GetString(94773)),
-                    StringTable.GetString(1460896),
-                    DateTime.Now.ToString(StringTable.GetString(94773)),
-                    StringTable.GetString(4546)
-                };
-                strSql.Append(string.Concat(s7));
+                strSql.Append(StringTable.GetString(1463878));
+                strSql.Append(LoginID);
+                strSql.Append(StringTable.GetString(1460857));
+                strSql.Append(strNow);
+                strSql.Append(StringTable.GetString(1460896));
+                strSql.Append(strNow);
+                strSql.Append(StringTable.GetString(4546));
                 strSql.Append(StringTable.GetString(1466218));
                 strSql.Append(StringTable.GetString(1464354));
                 strSql.Append(StringTable.GetString(1466548));
                 strSql.Append(StringTable.GetString(1464623));
-                strSql.Append(string.Concat(StringTable.GetString(1466730), condition));
+                strSql.Append(StringTable.GetString(1466730));
+                strSql.Append(condition);
                 strSql.Append(StringTable.GetString(1466813));
             }
             // The same DbName selects the database for both the probe and this final query. The
